A script that runs the pipe sizing tool goes straight from valid inputs to resized conduits. Nobody at the screen gets to see the minimum diameter or the crown, invert and rim options first, so a wrong setting is only noticed in the changed model. Please add an opt-in `ConfirmSizing` property, off by default, that shows these settings and asks the user whether to continue once all other checks have passed. Answering No must stop the tool without resizing anything and without reporting an error. The script should be able to read the refusal from `SizingDeclined`. Existing scripts must behave as they do today.

ValidateInputs ends with a plain `return true` once its last check has passed, and from there the tool is free to size. The header comment says that ExecuteCore builds the run, sizes the entities and applies the results, and that Apply later commits them. Nothing between the final check and that work involves the person whose model is about to change. The checks answer whether sizing can run, and none of them asks whether these are the settings somebody wants.

That matters because the settings are easy to get wrong from a script. AdjustNodeInvert starts out false and PreserveNodeRim starts out true, so a script that forgets to set one of them still gets a legitimate run with a result its author did not intend. A minimum diameter typed in the wrong unit passes as well, since the check near the top only rejects `MinDiameter <= 0`. No validation rule can catch these, because every one of the values is acceptable in some project. Only a person reading them can tell.

The question belongs at the end of ValidateInputs. A false return there is already how this tool refuses to go on, as the branch just above shows when it calls HandleError and returns false. A declined prompt can use the same exit. Asking last also means the user is never invited to approve a run that a later check would then reject.

I considered asking in Apply, just before CommitChanges, where a No would merely skip the commit. By then, according to the header, ExecuteCore has already applied the results, so a refusal would leave the tool with applied but uncommitted changes, and I would need a way to undo them that these lines do not offer. Asking inside ExecuteCore is no better: if it left early, Apply would probably still be called and would find either no run or an old one. Refusing during validation avoids both situations, because no run is created at all.

A No is not a failure, so it should not go through HandleError. But a silent false would look to the script much like any other refused run. I therefore want a readable SizingDeclined property with a private setter. It is reset as the very first statement of ValidateInputs, ahead of CheckSWMMProject, so that a refusal from an earlier run on the same object cannot survive into a later one, even if that later run stops at the project check.

The message should state what the sizing will use: the minimum diameter and the three options, under the names the script itself uses, so the reader can go straight back to the property that is wrong. The number of conduits is useful too, but I can only count what the script supplied through Conduits. When that list is null or empty the entities probably come from somewhere else, such as the selection, and printing a zero would suggest that nothing is going to be resized. In that case the line is left out. The texts are literal English, because I have no localised strings for them and inventing resource numbers would be worse.

Take a script that sets MinDiameter to 0.45, passes twelve conduits and leaves AdjustNodeInvert alone. Today ValidateInputs returns true as soon as the checks pass, and it will still do exactly that while ConfirmSizing is false, because the new condition short-circuits before any dialog is built. With ConfirmSizing true, the dialog reports 12 listed conduits, a minimum diameter of 0.45, AdjustNodeInvert as False and PreserveNodeRim as True. Yes returns true as before. No sets SizingDeclined to true and returns false.

With MinDiameter set to 0 and ConfirmSizing true, the existing diameter check still stops the tool first. No dialog appears and SizingDeclined stays false, which is right, since nobody declined anything. Inside the dialog I make No the default button, so pressing Enter out of habit does not resize a network. The caption reuses the localised title that the constructor already looks up, and I keep its key in one constant so that the tool name and the caption cannot drift apart.

The prompt has to stay opt-in. An unattended batch script would hang on a modal dialog, and existing scripts know nothing of the new property. The other options take their documentation from IPyPipeSizing. The new ones need summaries of their own here, and whether that interface should also list them still has to be checked separately. The header comment describes what ValidateInputs requires, so it should mention the question as well.

Tests should pin down that the default path shows no dialog and that a failing check comes before the question. They should also cover that No yields false with SizingDeclined true, and that a following run with ConfirmSizing switched off reads false again. The dialog itself is a modal call, so the Yes and No cases probably need a manual check or some UI automation. It is also worth looking at the message once with a conduit list and once without, to confirm that the count line appears only in the first case.

@@ -2,10 +2,13 @@
  * Resizes the project's conduits through a PipeSizingRun, using a minimum diameter and three
  * options for pipe crowns, node inverts and node rims. ValidateInputs requires a SWMM project, a
  * positive minimum diameter, a conduit layer, a valid entity selection and existing simulation
- * output. ExecuteCore builds the run, sizes the entities and applies the results, and Apply later
- * commits them. Apply works on the run that ExecuteCore created, so ExecuteCore must run first.
+ * output. When ConfirmSizing is set, it finally shows the settings and asks the user whether to
+ * continue; a No stops the tool and sets SizingDeclined. ExecuteCore builds the run, sizes the
+ * entities and applies the results, and Apply later commits them. Apply works on the run that
+ * ExecuteCore created, so ExecuteCore must run first.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 
@@ -14,6 +17,9 @@
     /// <inheritdoc cref="IPyPipeSizing" />
     public class PyPipeSizing : PyBaseTool
     {
+        // Localized tool name, used as the tool title and as the caption of the confirmation.
+        private const string TitleKey = "6767";
+
         private TGIS_LayerVector lyrConduit;
         private PipeSizingRun pipeSizing;
 
@@ -38,13 +44,26 @@
         /// <inheritdoc cref="IPyPipeSizing.PreserveNodeRim" />
         public bool PreserveNodeRim { get; set; } = true;
 
+        /// <summary>
+        /// Whether to show the sizing settings and ask the user to continue before any conduit is
+        /// resized. Off by default, so unattended scripts are not held up by a dialog.
+        /// </summary>
+        public bool ConfirmSizing { get; set; }
+
+        /// <summary>
+        /// True when the user answered No to the confirmation in the most recent run.
+        /// </summary>
+        public bool SizingDeclined { get; private set; }
+
         internal PyPipeSizing()
         {
-            Title = Localizer2.GetLocalizedString("6767");
+            Title = Localizer2.GetLocalizedString(TitleKey);
         }
 
         protected override bool ValidateInputs()
         {
+            // Reset first, so a refusal from an earlier run never carries over.
+            SizingDeclined = false;
             CheckSWMMProject();
             // A minimum diameter of zero or less is rejected before any layer lookup.
             if (MinDiameter <= 0)
@@ -70,6 +89,13 @@
                 HandleError(error);
                 return false;
             }
+            // The user is asked last, so only a run that can go ahead is offered. A No is not an
+            // error and is reported through SizingDeclined alone.
+            if (ConfirmSizing && !AskToContinue())
+            {
+                SizingDeclined = true;
+                return false;
+            }
             return true;
         }
 
@@ -87,5 +113,26 @@
         {
             pipeSizing.CommitChanges();
         }
+
+        // Shows the settings the sizing will use and returns true when the user accepts them.
+        private bool AskToContinue()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Conduits will be resized with these settings:");
+            message.AppendLine();
+            // Without a list from the script there is no count to show here.
+            if (Conduits != null && Conduits.Count > 0)
+                message.AppendLine(string.Format("Conduits listed by the script: {0}", Conduits.Count));
+            message.AppendLine(string.Format("MinDiameter: {0}", MinDiameter));
+            message.AppendLine(string.Format("PreservePipeCrown: {0}", PreservePipeCrown));
+            message.AppendLine(string.Format("AdjustNodeInvert: {0}", AdjustNodeInvert));
+            message.AppendLine(string.Format("PreserveNodeRim: {0}", PreserveNodeRim));
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+            // No is the default button, so a stray Enter does not resize anything.
+            DialogResult answer = MessageBox.Show(message.ToString(), Localizer2.GetLocalizedString(TitleKey),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
